On the by-day sales trend page, a search can list different days from the ones it fetches. With only an end day in the past, the list comes out empty. With no start day, figures from earlier years can land on this year's days. A range longer than a year repeats one year's figures for both years, and a start value with a clock time can lose the last day.

Each listed day should show its own sales. Searches should cover whole days: a missing or invalid end means today, and a missing or invalid start means the seven days ending on the end day. The date boxes and caption should name the days shown.

The root of the trouble is that the page works out its date range twice. One pass reads the query string and appends clauses to the filter, and the other reads txtBeginDate and txtEndDate back just before the day loop. Each has its own answer for a missing or invalid date, and the two answers disagree. The filter simply leaves that bound out, while the loop falls back to six days before today for the start and to today for the end.

The plainest failure is a search that carries only an end day. Say today is 2024-05-20 and the request has issearch set and enddate=2024-03-10, with begindate absent. The filter gets only Operate_Date<'2024-03-11', so everything the shop ever sold up to that day is fetched. Assuming the markup leaves txtBeginDate empty, sDate becomes 2024-05-14 and eDate 2024-03-10. The loop condition is false at once, so the page shows no days although it has fetched plenty of rows, and the caption reads " ~ 03.10" with nothing in front of the tilde.

The same missing start does quieter harm when the end day is today. The loop then covers a sensible week, but the fetch still has no lower bound. Days are matched on MM.dd text with no year, so a row for 05.14 from an earlier year is as good a match as this year's. Depending on how the query groups and orders its rows, which I have to infer, the page shows either an older year's amount or several years added together.

That leads to the second cause, the key itself. Even with both dates given, a range longer than a year holds the same MM.dd twice. Take 2023-05-01 to 2024-05-10, with sales of 100.00 on the first 1 May and 40.00 on the second. If the query returns two 05.01 rows, the scan stops at the same one for both days, so both show 100.00 or both show 40.00. If it returns one combined row, both days show 140.00. In none of these cases do the two days add up to the true 140.00.

A smaller mismatch comes from clock times. With begindate=2024-05-01 12:00 and enddate=2024-05-03, the loop variable keeps its noon. It visits 1 May and 2 May, and then noon on 3 May is later than eDate at midnight, so 3 May is never listed. The filter, however, runs up to 2024-05-04 and has fetched that day's sales.

I want one range, settled once, with everything else derived from it. In the search branch I resolve endDate first and beginDate second, because a missing start has to be counted back from the end. A missing or invalid end becomes today, which is what the loop already assumes. A missing or invalid start becomes six days before endDate, so the example above lists 03.04 to 03.10 under the caption "03.04 ~ 03.10".

I considered keeping today minus six as the start in every case and only adding it to the filter. That would make the two halves agree, but a past end day would still produce an empty page. Counting from the end day gives the same result when the end is today. For an end day a little before today it does change the list: an end two days back now gives five days, and will give seven. That seems the more useful reading of a search with only an end.

The loop should use beginDate and endDate directly instead of parsing the text boxes. That removes the hidden rule that the boxes have to be filled first, and the try/catch that turns any parse failure into today. The boxes keep the text exactly as typed when it is valid, and get the resolved day otherwise. One thing to check is whether the markup gives either box an initial text. If it does, that text steers the loop today and will no longer do so.

A small TryGetDay helper keeps the existing test, a non-empty string that DataValidator.IsDateTime accepts, and takes the Date part of the parsed value. The noon example then lists 1, 2 and 3 May. Its lower bound also moves from 12:00 to midnight, so sales from the morning of 1 May now count. I think that is right on a page whose unit is a day, and the upper bound already takes in the whole last day.

For the year problem, the cleanest key would include the year, but ChargeDate is produced by the query object and its format is not mine to alter from here. What I can control is the filter. Within one calendar year an MM.dd value names exactly one day, so GetRecordsWithinYear fetches from a given day up to endDate or 31 December, whichever comes first. The loop asks for the next batch when it reaches 1 January.

In the two-year example that means one fetch from 2023-05-01 up to but not including 2024-01-01, and another from 2024-01-01 up to but not including 2024-05-11. The first 05.01 finds 100.00 and the second finds 40.00. The cost is one query per calendar year touched, so a short window across New Year takes two instead of one. Splitting only ranges longer than a year would save that second query, but it would need an extra rule, and the calendar boundary is easier to trust.

Fetching the first batch before the loop matters for a reversed range. If the start is after the end, the loop still produces no days, as it does now, but dtbData still needs its columns from Clone. The helper copes with this: endDate is earlier than 31 December of the start year, so the filter has a lower bound above its upper one and should bring back an empty table. I leave reversed input alone, because swapping the dates would be a separate decision.

The search caption has to follow the resolved range as well. Today the one-day form depends on the two strings being identical, so 2024-5-1 with 2024-05-01 gives "05.01 ~ 05.01". Comparing the days gives "05.01", or 今天 when that day is today, however the dates are written. A search with only a start now shows its end as well, unless it starts today, in which case it reads 今天. One with neither date gets the caption of the seven-day window instead of an empty one.

A test should fix today and check the filters passed to the query object together with the rebuilt rows. The cases worth pinning are an end day alone in the past, a start day alone, neither date, a start with a clock time, a range over a year with different amounts on the repeated day, and a reversed range. An ordinary search with two plain dates inside one year should still make a single query and keep its rows and total. Its lower bound will be written as 2024-05-01 rather than 2024-05-01 00:00:00, which means the same moment.

@@ -1,10 +1,10 @@
 /*
  * Shows a day-by-day sales trend for the current shop, with one row for every calendar day in the
- * range, including days with no records. The filter string and captions are built as in the other
- * stat pages; the result of Stat.Get_Jingyingqushi_ByDay_DataList is then matched by ChargeDate
- * against each day. The loop reads its range back from txtBeginDate and txtEndDate, so those boxes
- * must be filled before it runs. The rebuilt table is summed into totalCharges, counted into RdCnt
- * and bound to rpMain.
+ * range, including days with no records. The range is settled once, from the query string or the
+ * default window, and drives the text boxes, the caption, the filter and the day loop alike. The
+ * rows of Stat.Get_Jingyingqushi_ByDay_DataList are fetched one calendar year at a time and then
+ * matched by ChargeDate against each day. The rebuilt table is summed into totalCharges, counted
+ * into RdCnt and bound to rpMain.
  */
 using System;
 using System.Data;
@@ -47,6 +47,38 @@
         protected PRINENOR.Controls.TextBox txtEndDate;
 
         /// <summary>
+        /// Reads a query string value as a whole day; returns false when it is missing or invalid.
+        /// </summary>
+        private static bool TryGetDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value) || !DataValidator.IsDateTime(value))
+            {
+                return false;
+            }
+            day = DateTime.Parse(value).Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the per-day rows from fromDate to endDate, but never past 31 December of the
+        /// year of fromDate: ChargeDate carries no year, so one fetch must not span two years.
+        /// </summary>
+        private DataTable GetRecordsWithinYear(DateTime fromDate, DateTime endDate)
+        {
+            DateTime toDate = new DateTime(fromDate.Year, 12, 31);
+            if (endDate < toDate)
+            {
+                toDate = endDate;
+            }
+            // The day after toDate is used with <, so every record from toDate counts.
+            string where = "Shop_Code='" + ShopCode + "'";
+            where += " AND Operate_Date>='" + fromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            where += " AND Operate_Date<'" + toDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return statObj.Get_Jingyingqushi_ByDay_DataList(where);
+        }
+
+        /// <summary>
         /// 页面加载方法
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -55,16 +87,10 @@
             // totalCharges and RdCnt stay at zero.
             if (!Page.IsPostBack)
             {
-                // The shop code clause comes first, and every date clause is appended to it with
-                // AND.
-                string where = "Shop_Code='" + ShopCode + "'";
-
                 #region 初始控件
 
                 DateTime beginDate;
                 DateTime endDate;
-                string begindate;//开始时间
-                string enddate;//结束时
 
                 // Without the issearch key the fixed seven-day window is used, whatever other
                 // query values are present.
@@ -75,47 +101,46 @@
                     endDate = DateTime.Today;
                     this.txtBeginDate.Text = DateHelper.GetShortDateString(beginDate);
                     this.txtEndDate.Text = DateHelper.GetShortDateString(endDate);
-                    begindate = beginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // The day after today is used with <, so every record from today counts.
-                    string enddates = endDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    where += " AND Operate_Date>='" + begindate + "' AND Operate_Date<'" + enddates + "'";
                     this.ltStatDateRange.Text = DateHelper.GetShortDateString(beginDate, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDate, "MM.dd");
                 }
                 else
                 {
                     //查询数据内的并显示
-                    begindate = Request.QueryString["begindate"];
-                    // A missing or invalid begindate adds no lower bound and leaves txtBeginDate
-                    // as the markup rendered it, and the loop below then falls back to its own
-                    // default start.
-                    if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
-                    {
-                        where += " AND Operate_Date>='" + DateTime.Parse(begindate).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    string begindate = Request.QueryString["begindate"];//开始时间
+                    string enddate = Request.QueryString["enddate"];//结束时间
+                    // The end is settled first, because a missing or invalid begindate is counted
+                    // back from it; a missing or invalid enddate means today.
+                    if (TryGetDay(enddate, out endDate))
+                    {
+                        this.txtEndDate.Text = enddate;
+                    }
+                    else
+                    {
+                        endDate = DateTime.Today;
+                        this.txtEndDate.Text = DateHelper.GetShortDateString(endDate);
+                    }
+                    if (TryGetDay(begindate, out beginDate))
+                    {
                         this.txtBeginDate.Text = begindate;
-                        this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(begindate), "MM.dd");
-                    }
-                    enddate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
-                    {
-                        string enddates = DateTime.Parse(enddate).AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        where += " AND Operate_Date<'" + enddates + "'";
-                        this.txtEndDate.Text = enddate;
-                        // This text is added after the begin caption, which may be empty, so the
-                        // caption can start with " ~ ".
-                        this.ltStatDateRange.Text = this.ltStatDateRange.Text + " ~ " + DateHelper.GetShortDateString(DateTime.Parse(enddate), "MM.dd");
-                    }
-                    // The single-day caption applies only when both query strings are textually
-                    // equal; 今天 appears only when the value is today in yyyy-MM-dd form.
-                    if (!string.IsNullOrEmpty(begindate) && begindate.Equals(enddate) && DataValidator.IsDateTime(begindate))
-                    {
-                        if (begindate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            this.ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(begindate), "MM.dd");
-                        }
+                    }
+                    else
+                    {
+                        beginDate = endDate.AddDays(-6);
+                        this.txtBeginDate.Text = DateHelper.GetShortDateString(beginDate);
+                    }
+                    // The caption names the days that are listed; a single day is shown once, and
+                    // as 今天 when it is today.
+                    if (beginDate != endDate)
+                    {
+                        this.ltStatDateRange.Text = DateHelper.GetShortDateString(beginDate, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDate, "MM.dd");
+                    }
+                    else if (beginDate == DateTime.Today)
+                    {
+                        this.ltStatDateRange.Text = "今天";
+                    }
+                    else
+                    {
+                        this.ltStatDateRange.Text = DateHelper.GetShortDateString(beginDate, "MM.dd");
                     }
 
                     string daterule = context.GetStringFromQueryString("daterule");
@@ -123,33 +148,20 @@
                 #endregion
 
                 //经营趋势数据找出来
-                DataTable dtBefRecords = statObj.Get_Jingyingqushi_ByDay_DataList(where);
+                DataTable dtBefRecords = GetRecordsWithinYear(beginDate, endDate);
                 //初始化新的datatable
                 this.dtbData = dtBefRecords.Clone();
 
                 // dtbData was cloned from the fetched table, so it has the same columns but no
                 // rows; every row below is created from it.
-                DateTime sDate;
-                // If the begin text does not parse, the start falls back to six days before today,
-                // the same as the default window.
-                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out sDate))
-                {
-                    sDate = DateTime.Today.AddDays(-6);
-                }
-                // This first value is always replaced: either by the parsed end text, or by today
-                // when Parse throws, since the catch takes any exception.
-                DateTime eDate = sDate;
-                try
-                {
-                    eDate = DateTime.Parse(txtEndDate.Text.Trim());
-                }
-                catch
-                {
-                    eDate = DateTime.Today;
-                }
                 //经营趋势数据找出来
-                for (DateTime dt = sDate; dt <= eDate; dt = dt.AddDays(1))
-                {
+                for (DateTime dt = beginDate; dt <= endDate; dt = dt.AddDays(1))
+                {
+                    // The fetched rows stop at the end of a year, so 1 January needs the next ones.
+                    if (dt > beginDate && dt.DayOfYear == 1)
+                    {
+                        dtBefRecords = GetRecordsWithinYear(dt, endDate);
+                    }
                     // Each day is keyed as MM.dd text with no year, so a match needs ChargeDate to
                     // be in that exact form; if the start is after the end, no rows are produced.
                     string date1 = dt.ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
